In the pending measurement KPI, a contract with several measurements awaiting approval fills the short customer or provider detail list with identical lines and pushes other contracts out. Each contract should appear there once, followed by its number of waiting measurements in parentheses when above one. The figures stay as they are.

The KPI takes its detail texts straight from the queue: every entry becomes "ContractNumber - Name", and Take keeps the first PendingContractsPreviewCount of them, which the comment gives as five. Entries stand for measurements, since Count and the average of DaysStopped are taken over the same lists, but the text only identifies the contract. Two measurements of one contract therefore give the same line twice, and both use up a slot.

Say the customer queue holds contract 12 (Alfa) three times, then 15, 18 and 20 once each. Today the detail reads "12 - Alfa" three times, then 15 and 18, and contract 20 is missing although only four contracts are waiting. With the change it reads "12 - Alfa (3)", then 15, 18 and 20. CustomerCount is 6 either way, because it still comes from the queue itself. A queue where every contract occurs once gives exactly the lines it gives now.

A plain Distinct before Take would free the slots, but the reader would then see four names beside a count of 6 with nothing to explain the gap. Grouping by number and name keeps that information. I do it on the in-memory lists, not in the queue builder: the pending contracts part of the repository also calls BuildPendingMeasurementQueue, and Count, Value and the averages need one entry per measurement. Customers and providers need the same text, so one private helper serves both.

GroupBy over a list yields groups in order of first appearance, so the contract with the oldest measurement still leads, even when its other measurements are scattered further down. The number has to cover the whole queue, so the grouping comes before the limit. An empty queue still gives an empty list. Tests should pin down the repeated contract with its number, a sixth distinct contract being left out, interleaved measurements keeping the order, and Count staying per measurement.

@@ -213,18 +213,18 @@
                 .ToList();
 
             // Average throws on an empty sequence, hence the zero fallback. Details list the first
-            // five entries in queue order, oldest measurement first.
+            // five contracts in queue order, the one with the oldest measurement first.
             return new SimpleKpi
             {
                 Count = customerQueue.Count + providerQueue.Count,
                 Value = customerQueue.Sum(x => x.Value) + providerQueue.Sum(x => x.Value),
                 CustomerCount = customerQueue.Count,
-                CustomerDetail = customerQueue.Select(x => $"{x.ContractNumber} - {x.Name}").Take(PendingContractsPreviewCount).ToList(),
+                CustomerDetail = BuildPendingContractsPreview(customerQueue),
                 CustomerDaysStopped = customerQueue.Count > 0
                     ? customerQueue.Average(x => x.DaysStopped)
                     : 0,
                 ProviderCount = providerQueue.Count,
-                ProviderDetail = providerQueue.Select(x => $"{x.ContractNumber} - {x.Name}").Take(PendingContractsPreviewCount).ToList(),
+                ProviderDetail = BuildPendingContractsPreview(providerQueue),
                 ProviderDaysStopped = providerQueue.Count > 0
                     ? providerQueue.Average(x => x.DaysStopped)
                     : 0
@@ -244,6 +244,21 @@
         DateBegin = filter.DateBegin,
         DateEnd = filter.DateEnd
     };
+
+    /// <summary>
+    /// Names the first contracts of a queue, each one once and in queue order. A contract with
+    /// several entries is followed by their number, as in "12 - Name (3)".
+    /// </summary>
+    private static List<string> BuildPendingContractsPreview(List<PendingContractQueueItem> queue)
+    {
+        return queue
+            .GroupBy(x => new { x.ContractNumber, x.Name })
+            .Take(PendingContractsPreviewCount)
+            .Select(g => g.Count() > 1
+                ? $"{g.Key.ContractNumber} - {g.Key.Name} ({g.Count()})"
+                : $"{g.Key.ContractNumber} - {g.Key.Name}")
+            .ToList();
+    }
 
     /// <summary>
     /// Measurements waiting for approval whose open approval step is addressed to one of the
